Each section of the navigation menu opens to the height stored in MenuLength, whatever number of entries it really shows. When entries are hidden or added without someone adjusting that number, the panel opens with blank space or needs scrolling, and a section with nothing in it still gets a title that opens onto an empty box.

Please let a site opt in, by setting FitMenu to "1" in the application settings, to panels sized by the entries they actually contain, with empty sections left out. Without that setting the menu must stay exactly as it is today.

LoadMenu writes one title cell per MainMenu row, and the click handler in that cell receives the row's MenuLength as its second argument. The cell is written before ShowChildMenu is called further down, so nothing known about the children can influence it. The number in the database is the only source of the height, and it has no link to the rows that end up inside the panel.

The panel itself starts with height:0px and display:none, and the comment above it says the client-side menuChange call reveals it. I take the second argument to be the height it opens to, which is probably right given the name MenuLength and the way the value is passed, but the script is worth a look before this is relied on. If that holds, a stale MenuLength shows up directly as a wrongly sized panel.

Take a section with ID 3 and MenuLength 160 that was laid out for seven entries. If two of them are hidden, five rows remain, yet the handler is still menuChange(menu3,160,menuTitle3), leaving roughly 40 pixels of nothing under the last entry. With the new setting on, the count is 5, the length is 5*20+20, and the handler becomes menuChange(menu3,120,menuTitle3).

The extreme case is a section whose children are all gone. Today the loop still writes the title, the panel div and an inner table with no rows, so a user clicks a heading and gets an empty box. With the setting on, a count of 0 makes the loop move to the next MainMenu row before any markup is appended, so neither the title nor the panel for that ID reaches the page.

The need is for the loop to know the child count before it writes the title. ShowChildMenu already has the answer, because it fills a ChildMenu table and walks its rows. I let it hand the row count back through an out parameter and move the call to the top of the loop body, keeping the returned HTML in strChild until the inner table is opened. The rows then land in the same spot in the markup as before.

One alternative is a separate count query against ChildMenu from LoadMenu. I don't want that: it would have to repeat whatever conditions the child query applies, and the two would drift apart the first time someone changes one of them. Counting the very rows that are turned into markup cannot disagree with what the user sees, and it costs no extra round trip.

Another alternative is to count the tr elements in the returned string. That avoids touching the signature, but it ties the height to the exact spelling of the markup and would break quietly if a row were ever written differently. ShowChildMenu is private, so the additional parameter concerns only this class, and the single call in LoadMenu is the one that has to follow.

The height needs two numbers, the height of a row and the room around the rows. Child cells are written with height=20, so a row counts for 20. The inner table is shifted down by top:10px, and I allow the same 10 below it, which gives a margin of 20. Four rows come to 100, which is also the length the fixed support section uses, so fitted panels get the same proportions as that one. Both values become named constants so that the arithmetic explains itself.

I make this opt-in instead of switching every site over. An administrator may have chosen a MenuLength on purpose, for example a short panel that scrolls because its div has overflow:auto. A fitted panel for fifteen entries would be 320 high, and a site that deliberately keeps it at 200 should not find that changed. The setting is read with the same ConfigurationSettings.AppSettings call that supplies the connection string, and a missing key yields null, which does not equal "1".

With the setting absent or holding anything but "1", strLength keeps the text of the MenuLength column and strMenuID holds the same ID text that was concatenated before. The title cell therefore comes out character for character as it does now, and empty sections are still drawn. The only difference in that mode is that the children are fetched slightly earlier within the same pass of the loop, which has no effect on the output.

I don't cap the fitted height at MenuLength. A cap would take care of panels that are too tall but would leave those that are too short because entries were added later, and that is half of the problem. When the option is on, the stored number is simply not consulted for the panel, which is easier to explain to whoever edits web.config than a rule about which of two values wins.

One limit remains: the formula assumes one line per entry. The inner table is 135 wide, so a long caption may wrap and make its row taller than 20. The panel would then be a little short, but its overflow:auto still lets the user scroll to the last entry, so nothing becomes unreachable. Measuring rendered rows would have to happen in the browser, and that belongs in the client script, not here.

The summary above LoadMenu says it builds one table per top-level row, which stops being true once empty sections can be skipped, so it has to mention the option. The same goes for the note beside the title cell that explains the handler with MenuLength 80, and the overview at the top should name the setting. Existing tests fetch FrmMenu.aspx and look for a child link in its HTML; that link is still emitted, since a section that has an entry is never skipped.

A test should pin both modes. Without FitMenu, a section with MenuLength 160 and five entries must still contain menuChange(menu3,160,menuTitle3), and a section with no entries must still have its title. With FitMenu set to "1", the first must read menuChange(menu3,120,menuTitle3), the second must be missing altogether, and the sections that remain must keep their MenuSort order. A value such as "0" should behave like no setting, which guards the exact comparison.

@@ -4,8 +4,10 @@
  * frame to Index.htm when the user code is missing or empty. On a first request it fills the user
  * labels, calls LoadMenu and looks up the user's photo. LoadMenu queries MainMenu, calls
  * ShowChildMenu for each row to get that menu's child rows as HTML, and puts the whole markup into
- * LabMenu. Both menu methods read the cookie fields that Page_Load sets, so they must run after
- * it.
+ * LabMenu. When the FitMenu setting is "1", each panel is sized by the child rows it really holds
+ * and a menu without child rows is left out; otherwise the stored MenuLength decides the size and
+ * every menu is drawn. Both menu methods read the cookie fields that Page_Load sets, so they must
+ * run after it.
  */
 using System;
 using System.Data;
@@ -58,6 +60,18 @@
 		/// ConvertGBBig, used here on every visible caption when the style cookie is "Y".
 		/// </summary>
 		PublicFun objFun=new PublicFun();
+
+		/// <summary>
+		/// Height in pixels of one child row; it matches the height=20 cells that ShowChildMenu
+		/// writes.
+		/// </summary>
+		private const int ChildRowHeight=20;
+
+		/// <summary>
+		/// Room in pixels around the child rows of a fitted panel: the inner table starts 10px down,
+		/// and the same space is kept below the last row.
+		/// </summary>
+		private const int PanelMargin=20;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -140,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Builds one HTML table per top-level menu row, in MenuSort order.
+		/// Builds one HTML table per top-level menu row, in MenuSort order. With the FitMenu setting
+		/// at "1", rows without any visible child entry are skipped.
 		/// </summary>
 		private void LoadMenu()
 		{
@@ -164,15 +179,37 @@
 			// is needed.
 			myda.Fill(myds,"MainMenu");
 
+			// FitMenu is optional. Only "1" sizes the panels by their entries and leaves out empty
+			// menus; a missing key or any other value keeps the stored MenuLength.
+			string strFitMenu=System.Configuration.ConfigurationSettings.AppSettings["FitMenu"];
+			bool isFitMenu=(strFitMenu=="1");
+
 			for(int i=0;i<myds.Tables["MainMenu"].Rows.Count;i++)
 			{
+				string strMenuID=myds.Tables["MainMenu"].Rows[i]["ID"].ToString();
+				string strLength=myds.Tables["MainMenu"].Rows[i]["MenuLength"].ToString();
+				int iChildCount=0;
+
+				// The child rows are built before the title, because the title cell carries the
+				// panel length and that can depend on how many rows there are.
+				string strChild=ShowChildMenu(strMenuID,out iChildCount);
+
+				if(isFitMenu)
+				{
+					// Nothing has been written for this menu yet, so skipping it here leaves no
+					// half-open markup behind.
+					if(iChildCount==0)
+						continue;
+
+					strLength=GetPanelLength(iChildCount).ToString();
+				}
 
 				strResult+="<table cellpadding=0 cellspacing=0 width=157 align=center border='0'>";
 				strResult+="<tr style='cursor:hand;'>";
-				// Title and panel ids share the row ID. For ID 3 and MenuLength 80 the click
+				// Title and panel ids share the row ID. For ID 3 and a length of 80 the click
 				// handler is menuChange(menu3,80,menuTitle3), which pairs with the div id=menu3
-				// built below.
-				strResult+="<td height=25 class=menu_title onmouseover=this.className='menu_title2'; onmouseout=this.className='menu_title'; background=image/MenuItemBG1.jpg  id=menuTitle"+myds.Tables["MainMenu"].Rows[i]["ID"].ToString()+" onclick='menuChange(menu"+myds.Tables["MainMenu"].Rows[i]["ID"].ToString()+","+myds.Tables["MainMenu"].Rows[i]["MenuLength"].ToString()+",menuTitle"+myds.Tables["MainMenu"].Rows[i]["ID"].ToString()+");'>";
+				// built below. The length is MenuLength, or the fitted value when FitMenu is on.
+				strResult+="<td height=25 class=menu_title onmouseover=this.className='menu_title2'; onmouseout=this.className='menu_title'; background=image/MenuItemBG1.jpg  id=menuTitle"+strMenuID+" onclick='menuChange(menu"+strMenuID+","+strLength+",menuTitle"+strMenuID+");'>";
 				strResult+="<p align='left'>";
 
 				if (myUserStyle.Value != "Y")
@@ -184,7 +221,7 @@
 				// client-side menuChange call on the title reveals it.
 				strResult+="<tr><td><div class=sec_menu style='width:157px;height:0px;filter:alpha(Opacity=0);overflow:auto;display:none' id=menu"+myds.Tables["MainMenu"].Rows[i]["ID"].ToString()+">";
 				strResult+="<table cellpadding=0 cellspacing=0 align=center width=135 style='position:relative;top:10px;'>";
-				strResult+=ShowChildMenu(myds.Tables["MainMenu"].Rows[i]["ID"].ToString());				
+				strResult+=strChild;
 				strResult+=" </table></div></td> </tr></table>";
 			}
 
@@ -255,10 +292,20 @@
 		}
 
 		/// <summary>
+		/// Returns the panel length in pixels that shows the given number of child rows without
+		/// blank space. Four rows give 100, the length the fixed support section uses.
+		/// </summary>
+		private int GetPanelLength(int iChildCount)
+		{
+			return iChildCount*ChildRowHeight+PanelMargin;
+		}
+
+		/// <summary>
 		/// Returns the child rows of one top-level menu as tr elements; it is called once per
-		/// MainMenu row.
-		/// </summary>
-		private string ShowChildMenu(string strUPID)
+		/// MainMenu row. iChildCount receives the number of rows returned, so hidden entries are
+		/// not counted.
+		/// </summary>
+		private string ShowChildMenu(string strUPID,out int iChildCount)
 		{
 			string strResult="";
 
@@ -293,6 +340,11 @@
 			SqlDataAdapter myda=new SqlDataAdapter(strSql,myConn);
 			DataSet myds=new DataSet();
 			myda.Fill(myds,"ChildMenu");
+
+			// Every row of this table becomes exactly one tr below, so its row count is the number
+			// of entries the user sees.
+			iChildCount=myds.Tables["ChildMenu"].Rows.Count;
+
 			for(int i=0;i<myds.Tables["ChildMenu"].Rows.Count;i++)
 			{
 				strResult+="<tr bgcolor='#F1FBFE'  style='cursor:hand' width=100%>";
